When a facet's key type is general, such as object, and the item property holds a collection of value types, such as long[], the whole collection is taken as one key, so filtering by a contained value can never match. Each element should count as its own key, and an item without a collection should have none. Strings must remain single keys, and other property types must behave as now.

The extractor chooses its behaviour from the static type of the property. It first asks whether that type is assignable to IEnumerable<TKey>, and if not, whether it is assignable to TKey itself, in which case the value is wrapped in a one-element array. The order is sensible, but the first question relies on generic variance, and variance only applies to reference types. A string[] is an IEnumerable<object>; a long[] is not. With TKey as object the long[] then satisfies the second question, because everything is assignable to object, and the array itself becomes the key.

Take an item whose property is new long[] { 1, 2 } with TKey as object. The present lines give a sequence holding one element, the array. A search for the boxed value 1 compares it with an array and finds nothing, and no exception points at the cause. With the new branch the same item gives two keys, 1 and 2, and the search succeeds. An item whose property is the string "rust" with the same TKey gives the single key "rust" both before and after.

I put the new check between the two existing ones. Anything that is already an IEnumerable<TKey> keeps its direct cast, so the string-keyed facets that the program filters today take the same route as before. The check has to precede the single-key test, since that test is the one that swallows the array. Testing only for the non-generic IEnumerable would be shorter, but it would also catch types whose elements have nothing to do with TKey, so I look at the element type of each IEnumerable<> the property type implements and require a value type assignable to TKey. The interface list of a type does not include the type itself, so a property declared as plain IEnumerable<long> needs the type added to that list.

String needs an explicit exception: it implements IEnumerable<char>, and char is a value type assignable to object, so without the exception "rust" would fall apart into four characters. A null collection has to come back as null, which is what the direct cast in the first branch already does for a missing collection; today the single-key branch wraps that null into a one-element array. Cast<TKey> boxes each element as it is read, so the element keeps its own type: a boxed int 1 still does not equal a boxed long 1. One side effect is that a custom type which enumerates value types now counts as a collection under an object key, in line with how a type enumerating strings is already treated.

Tests should pin down an object-keyed facet over a long[] and over a property declared as IEnumerable<long>, each matching on one contained value and missing on an absent one. They should also cover a null array producing no keys and a string property under an object key still matching as a whole. The existing string collection cases guard the first branch.

@@ -97,6 +97,14 @@
 			var ognl = new OgnlExpression(typeof(TItem), propertyPath);
 			if(typeof(IEnumerable<TKey>).IsAssignableFrom(ognl.ValueType))
 				return item => (IEnumerable<TKey>)ognl.Get(item);
+			if(IsValueTypeKeyCollection(ognl.ValueType)) {
+				// This must precede the single key test: if TKey is object, that test accepts
+				// the collection itself as a key.
+				return item => {
+					var keys = (System.Collections.IEnumerable)ognl.Get(item);
+					return (keys == null) ? null : keys.Cast<TKey>();
+				};
+			}
 			if(typeof(TKey).IsAssignableFrom(ognl.ValueType))
 				return item => new TKey[] { (TKey)ognl.Get(item) };
 
@@ -107,6 +115,24 @@
 				ognl.ValueType.FullName,
 				typeof(TKey).FullName)
 			);
+		}
+
+		/// <summary>
+		/// Tells whether a type is a collection of value types that can each serve as a key.
+		/// Generic variance covers reference types only, so a long[] is not a sequence of object
+		/// even though each of its elements is a valid object key. A string is always a single
+		/// key, never a collection of characters.
+		/// </summary>
+		private static bool IsValueTypeKeyCollection(Type type) {
+			if(type == typeof(string))
+				return false;
+
+			// GetInterfaces omits the type itself, which may be the sequence interface.
+			return type.GetInterfaces()
+				.Concat(new Type[] { type })
+				.Where(t => t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+				.Select(t => t.GetGenericArguments()[0])
+				.Any(t => t.IsValueType && typeof(TKey).IsAssignableFrom(t));
 		}
 
 		/// <summary>
